When duty planning gives an RCS valve nearly the whole horizon, the valve shuts for only a few milliseconds before the next pass can open it again. Callers should be able to set a shortest shut time, with average duty still honoured. Callers that set none must get today's end times.

PlanDuty turns each valve's duty into an end time from the balance, which is the carried `owed` plus duty × horizon. It respects a minimum pulse when it opens a valve, but nothing limits how short the shut time after that pulse may be. With a horizon of 0.1 s, a duty of 0.9 and nothing owed, the valve ends at `nowS` + 0.09. It is then shut for 0.01 s before the next pass, assuming passes come one horizon apart. A real valve probably cannot follow such a gap, so the planned duty and the delivered one drift apart.

I want an optional `minOffS` at the end of the signature, defaulting to zero. The call in the torque control and the ones in the tests then compile unchanged and skip the new step. Rounding the duty up to 1 before planning would be simpler, but `dutyInForce` would then record a duty nobody asked for and the surplus would never be repaid. Moving only the end time leaves the requested duty in the account. With `minOffS` at 0.02, the same valve stays open for 0.1 s, `owed` falls to -0.01 once that interval is retired, and the next pass plans 0.08 s. That leaves exactly 0.02 s shut, which is allowed.

The check belongs after all end times are settled, just before the return, so it also covers a valve raised to its minimum pulse. It must skip valves that are already shut, and pulses that reach or pass the end of the horizon. The returned count stays correct, because only valves already running are extended. The 1e-9 margin keeps rounding from extending a gap that equals the minimum.

The carried balance is clamped, so a surplus larger than `carryCapS` and the minimum pulse is partly forgotten; the summary should say so. Tests should pin the 0.1 s then 0.08 s sequence, a shut valve staying shut, and unchanged end times when `minOffS` is omitted.

@@ -141,9 +141,10 @@
     /// Turns each valve's <paramref name="duty" /> (fraction of <paramref name="horizonS" />, clamped to 0..1) into an end time: the balance is the carried <paramref name="owed" /> (clamped to ±max(<paramref name="carryCapS" />, minimum pulse)) plus
     /// duty × horizon. A positive balance keeps an open valve open, and opens a closed one only when it reaches the valve's minimum pulse; otherwise the valve is shut at <paramref name="nowS" />. Once any valve runs this pass, a closed one whose balance
     /// is at least half its minimum pulse opens with it at the minimum, as SizeSet raises a set's shares, so that the valves of one command fire together. A zero duty clears the balance. Returns the number
-    /// of valves given on-time this pass.
-    /// </summary>
-    internal static int PlanDuty(double nowS, double horizonS, ReadOnlySpan<double> duty, ReadOnlySpan<double> minPulseS, Span<double> end, Span<double> owed, Span<double> dutyInForce, double carryCapS)
+    /// of valves given on-time this pass. A positive <paramref name="minOffS" /> keeps a running valve open to the end of the horizon when it would otherwise shut for less than that before the next pass; the extra time becomes a negative balance,
+    /// repaid later as far as <paramref name="carryCapS" /> (or the minimum pulse, if longer) lets it carry.
+    /// </summary>
+    internal static int PlanDuty(double nowS, double horizonS, ReadOnlySpan<double> duty, ReadOnlySpan<double> minPulseS, Span<double> end, Span<double> owed, Span<double> dutyInForce, double carryCapS, double minOffS = 0.0)
     {
         var scheduled = 0;
         // An unusable horizon counts as 0, leaving only the carried balance to schedule.
@@ -208,6 +209,19 @@
             }
         }
 
+        // The shut time left before the next pass has a minimum of its own. Horizon 0.1, duty 0.9
+        // and minimum 0.02 leave 0.01 s shut, so the valve stays open for the full 0.1 s; Elapse
+        // then takes the extra 0.01 s off owed, and the next pass plans 0.08 s.
+        for (var i = 0; i < end.Length && minOffS > 0.0; i++)
+        {
+            var shutS = nowS + horizon - end[i];
+
+            if (end[i] > nowS + 1e-9 && shutS > 1e-9 && shutS < minOffS - 1e-9)
+            {
+                end[i] = nowS + horizon;
+            }
+        }
+
         return scheduled;
     }
 
